The salary template and location drop-downs on the employee screen are read from the database once, when the screen is created. A template or farm location added while the screen stays open cannot be chosen until it is closed and reopened, which interrupts whoever is halfway through a record.

Opening either drop-down should offer entries added since. Entries already listed must keep their place and text, and the current selection must not be disturbed; new entries may go at the end. If the database cannot be read at that moment, the drop-down should still open with what it has.

The constructor fills two lists from SQL. It adds a blank entry with value "0" to cboSalaryTemplates, appends every distinct trimmed TemplateName, lets ddlists.LoadSchedDropDown fill TextComboBox5, and then fills cboLocation from the companies with isFarm = 1. After that it closes the connection and subscribes RefreshNotes. Nothing in that sequence arranges for either query to be run again, so both lists are a snapshot taken when the screen is created.

That matters because this screen tends to live a long time. Two of the places that open it first check whether an EmployeeManager window already exists, so asking for the screen again does not normally produce a fresh one. The way to get a newly added template is to close the screen and reopen it, and doing that in the middle of a record is exactly the interruption I want to remove.

The natural moment to look again is when the user opens the list. UltraComboEditor raises BeforeDropDown at that point, and items added in the handler are in the collection before the list is shown. A timer would query while nobody is looking, and a refresh button would need designer work and would rely on the user guessing that the list is stale. I therefore subscribe one handler per combo at the end of the constructor, beside the existing history subscription.

The tempting implementation is to clear the items and run the fill again. I don't want that here. The combo may hold the value of the record being edited, and clearing the collection underneath it could drop the selection or raise change events that other code in the class probably reacts to. Appending only what is missing never touches an existing item, so the selection has no reason to move.

Appending has a cost in ordering. The location query sorts by LocationName, and a location found later goes to the end and not to its sorted position. Inserting in order would mean working out a position among items that show CompanyName first but are sorted by LocationName. I accept the end of the list for the rest of that screen's life; the next time it is created the full sorted query applies again.

Take a database with templates "Field Crew" and "Office" when the screen opens. Under the present lines the combo holds the blank entry and those two names, and if "Seasonal" is saved elsewhere an hour later, opening the list still shows the same three entries. Under the new lines the handler reads three names, finds "Field Crew" and "Office" already there, and appends "Seasonal", giving four entries. Opening the list again finds all three names and adds nothing.

For locations, suppose CompanyID 7 is listed as "North Farm - Barn" and a row with CompanyID 9 and the text "North Farm - Annex" appears later. Today 9 is never offered on the open screen. With the change 9 is added after the existing entries, with 9 as its value and the joined name as its text. If company 7 is renamed in the meantime, its value is already present, so the old text stays until the screen is reopened. That follows from leaving listed entries alone, and the same goes for rows that have since been deleted.

Deciding whether an entry is already listed needs some care. I compare the item's DataValue with the first column of the row, both converted to text, so an integer CompanyID and a template name go through the same test. The comparison ignores case. Under a case-insensitive collation, DISTINCT may return either "Office" or "office" when both spellings are stored, and an exact comparison could then append a second spelling on a later read. The price is that on a case-sensitive database a new template differing only in case waits for the next time the screen is created.

I check against the combo's own items and not against a private record of what has been loaded. Other code in the class may well add an entry itself, for instance after saving a template, and a separate record would not know about that and would append it twice.

The first fill should not go through that comparison. A template literally named "0" has the same value as the blank entry and is added today, and I want the starting contents to stay exactly as they are. So the constructor keeps adding every row it reads, in query order, and only the handlers skip what is present. A template named "0" that is created later is treated as already listed, which I can live with because its value could not be told apart from the blank entry anyway.

Running the same queries from two places means the shared connection and command no longer fit. I put the SQL texts, unchanged, into two constants and add one small method that opens a connection, fills a DataTable and disposes of the connection in a using block. The constructor then opens a connection for each list in place of one for both, a small cost with ordinary pooling. It also means a query that fails during construction no longer leaves its connection open, while the exception still reaches whoever is creating the screen.

A failure while opening a list deserves different treatment. Today dropping these lists down involves no query of this kind, so a lost connection does not get in the way of choosing an existing entry, and it should not start to. The handlers therefore catch SqlException and leave the list as it stands, and the next opening tries again. There is still a wait while an unreachable server times out, and since the read is synchronous the screen is held for that time. Both queries return short lookup lists, so in normal use I expect the delay to be slight.

Disposal needs no new code. The history subscription has to be removed because its source would otherwise keep calling a disposed control, but the two combos are the screen's own controls, so a handler from them back to the screen doesn't outlive it. The remark there about the constructor's connection and readers does become wrong, as does the opening description of two queries sharing one connection, so both have to be brought into line.

A test against a scratch database should pin down a few things. The initial contents and order must match what the queries return, with the blank entry first among the templates. A row added afterwards must appear exactly once, at the end, after opening the list twice. The selected value must be the same before and after a refresh that adds something. With the server stopped, the list must still open with its earlier entries. Moving through a combo with the arrow keys while it is closed probably does not raise BeforeDropDown, so I would check that by hand and treat it as outside this change.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that edits employee records using Infragistics editors, grids and
  * toolbars. The constructor runs the designer setup first, then fills several drop-downs from
- * fixed values, from the current user's settings and from two SQL queries that share one
- * connection. Most of the rest wraps designer fields in synchronized properties; some setters also
+ * fixed values, from the current user's settings and from two SQL queries. The salary template
+ * and location lists also pick up new rows each time they are dropped down. Most of the rest
+ * wraps designer fields in synchronized properties; some setters also
  * move an event handler from the old control to the new one. Handlers attached in the constructor
  * and in these setters run only after construction, and Dispose removes the history subscription
  * before disposing the designer container.
@@ -228,6 +229,20 @@
 		/// instance is created; a change to the user's rights later is not seen by this instance.
 		/// </summary>
 		private bool ManageEmployees = jalvoTec.BusinessObjects.Globals.LoggedInUser.CheckRight("Manage Employees Using HR Package");
+		/// <summary>
+		/// DISTINCT is applied after rtrim, so names that differ only by trailing spaces appear
+		/// once. Rows with a NULL TemplateName are excluded.
+		/// </summary>
+		private const string SalaryTemplateQuery =
+			"Select Distinct rtrim(TemplateName) from EmployeeSalaryLookup where TemplateName is not null";
+		/// <summary>
+		/// Only companies with isFarm = 1 are listed, ordered by LocationName. The value is
+		/// CompanyID and the text is the trimmed "CompanyName - LocationName". If either name is
+		/// NULL, SQL Server's default concatenation makes the whole text NULL.
+		/// </summary>
+		private const string LocationQuery =
+			"Select CompanyID, rtrim(CompanyName) + ' - ' + rtrim(LocationName) from " +
+			"Companies where isFarm = 1 order by LocationName";
 
 		public EmployeeManager()
 		{
@@ -265,47 +280,27 @@
 			// A blank entry with data value "0" goes in first, so the template list always offers
 			// an empty choice ahead of the names read below.
 			cboSalaryTemplates.Items.Add("0", "");
-			// One connection serves both queries below. It is opened once and closed after the
-			// second reader is done.
-			var cnn = new SqlConnection(Functions.ADONet);
-			var cmd = new SqlCommand();
-			cmd.Connection = cnn;
-			cnn.Open();
-			// DISTINCT is applied after rtrim, so names that differ only by trailing spaces appear
-			// once. Rows with a NULL TemplateName are excluded.
-			cmd.CommandText = "Select Distinct rtrim(TemplateName) from EmployeeSalaryLookup where TemplateName is not null";
-			SqlDataReader rdr = cmd.ExecuteReader();
-
-			while (rdr.Read())
-				cboSalaryTemplates.Items.Add(rdr[0]);
-			// The reader must be closed before the same command runs another ExecuteReader. A
-			// SqlConnection without multiple active result sets allows only one open reader at a
-			// time.
-			rdr.Close();
-			// Runs between the two queries and does not use cmd, so the order relative to them
-			// matters only for the combo contents.
+			// The first fill adds every row as it comes, without looking for duplicates.
+			foreach (DataRow row in ReadLookup(SalaryTemplateQuery).Rows)
+				cboSalaryTemplates.Items.Add(row[0]);
+			// Independent of the two lookup queries around it.
 			ddlists.LoadSchedDropDown(TextComboBox5);
-			// Only companies with isFarm = 1 are listed, ordered by LocationName. The value is
-			// CompanyID and the text is the trimmed "CompanyName - LocationName". If either name
-			// is NULL, SQL Server's default concatenation makes the whole text NULL.
-			cmd.CommandText = "Select CompanyID, rtrim(CompanyName) + ' - ' + rtrim(LocationName) from " +
-			                  "Companies where isFarm = 1 order by LocationName";
-			rdr = cmd.ExecuteReader();
-			while (rdr.Read())
-				cboLocation.Items.Add(rdr[0], System.Convert.ToString(rdr[1]));
-			rdr.Close();
-			// Closing the connection here also ends the command's use of it; no reader from above
-			// is still open.
-			cnn.Close();
+			foreach (DataRow row in ReadLookup(LocationQuery).Rows)
+				cboLocation.Items.Add(row[0], System.Convert.ToString(row[1]));
 
 			// This subscribes to the HistoryItemChanged event on ctlNewHistoryItem. Dispose removes
 			// the handler.
 			ctlNewHistoryItem.HistoryItemChanged += RefreshNotes;
+
+			// The screen can stay open for a long time, so both lists look for new rows whenever
+			// they are opened. The combos belong to this control, so Dispose need not unhook them.
+			cboSalaryTemplates.BeforeDropDown += RefreshSalaryTemplateList;
+			cboLocation.BeforeDropDown += RefreshLocationList;
 		}
 
 		/// <summary>
 		/// The history handler is removed and the designer components container is disposed here.
-		/// The connection and readers used in the constructor have already been closed there.
+		/// Lookup connections need no cleanup here; ReadLookup closes each one before it returns.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -325,6 +320,68 @@
 			base.Dispose(disposing);
 		}
 
+		private void RefreshSalaryTemplateList(object sender, CancelEventArgs e)
+		{
+			AddNewLookupItems(cboSalaryTemplates, SalaryTemplateQuery, 0);
+		}
+
+		private void RefreshLocationList(object sender, CancelEventArgs e)
+		{
+			AddNewLookupItems(cboLocation, LocationQuery, 1);
+		}
+
+		/// <summary>
+		/// Appends the rows whose first column is not yet a data value in the combo. Existing items
+		/// are never removed, moved or renamed, so the selection of the record being edited is kept.
+		/// </summary>
+		private static void AddNewLookupItems(UltraComboEditor combo, string query, int textColumn)
+		{
+			DataTable rows;
+			try
+			{
+				rows = ReadLookup(query);
+			}
+			catch (SqlException)
+			{
+				// The entries already listed are still usable; the next drop-down tries again.
+				return;
+			}
+
+			foreach (DataRow row in rows.Rows)
+			{
+				string value = System.Convert.ToString(row[0]);
+				bool listed = false;
+				foreach (ValueListItem item in combo.Items)
+				{
+					// Case is ignored because DISTINCT may return either spelling of a name.
+					if (string.Equals(System.Convert.ToString(item.DataValue), value, System.StringComparison.OrdinalIgnoreCase))
+					{
+						listed = true;
+						break;
+					}
+				}
+				if (!listed)
+				{
+					combo.Items.Add(row[0], System.Convert.ToString(row[textColumn]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one lookup query on its own connection and returns all of its rows.
+		/// </summary>
+		private static DataTable ReadLookup(string query)
+		{
+			var rows = new DataTable();
+			using (var cnn = new SqlConnection(Functions.ADONet))
+			using (var adapter = new SqlDataAdapter(query, cnn))
+			{
+				// Fill opens the connection itself and closes it again.
+				adapter.Fill(rows);
+			}
+			return rows;
+		}
+
 		/// <summary>
 		/// MethodImplOptions.Synchronized on an instance accessor locks on this control instance.
 		/// Every get and set on these wrapper properties is therefore serialized on the same
